The text domain can only limit how long a value is. It cannot say what shape the value must have, such as a three-letter code, a postal code or a part number. That check ends up scattered across callers or is skipped, so bad text reaches the database and the grids unchallenged. The domain should take an optional regular expression that every value must match in full. Validation, conversion, equality, merging, cloning and the XML form should all respect it. Domains without a pattern, and XML written before this, must behave exactly as they do now.

Today the text domain has a single constraint, `width`, where -1 means unlimited. `Validate` accepts null. It rejects anything that is not a string, and otherwise passes when `width == -1 || (o as string).Length <= width`. `ConvertString` keeps null as null and throws a `DomainConversionException` when the text is longer than the width. Equality, the hash, `Merge`, `Clone` and both XML writers carry only the width. So a schema that needs "exactly three capital letters" can at best say width 3. That width still accepts "ab", "12" and "   ".

The gap is in this domain's own job, which is deciding which text values are legal. The fix belongs here rather than in each caller. I want an optional pattern that sits beside the width. Null means no pattern, and then every code path behaves exactly as it does now. When a pattern is set, a value must satisfy both the width and the pattern.

One alternative the code suggests is to treat the pattern as a separate domain, since `Domain` already has subclasses for enumerations and the like. That would mean a new type tag in the factory dispatch that reads the "Type" attribute and hands "String" to `FromXElement`. It would also make patterned text stop comparing equal to, or merging with, ordinary strings in a useful way. A patterned string is still a string. It still stores as nvarchar and edits in a text box. So the pattern should be one more optional facet of this class, exactly like the width.

For matching I want a full match, not a search. A pattern of `[A-Z]{3}` should reject "ABCD", yet an unanchored `Regex.IsMatch` would accept it. I will wrap the user's pattern as `\A(?:` + pattern + `)\z`. The non-capturing group keeps alternations like `a|bc` from binding only to one anchor. `\z` rather than `$` avoids accepting a trailing newline. I use the static `Regex.IsMatch`, which keeps its own internal cache of parsed expressions. The class is `[Serializable]`, so storing a plain string pattern keeps serialization simple. I see no need to hold a Regex field.

A malformed pattern should fail when the domain is built, not silently on the first value or later inside a grid. The new two-argument constructor therefore constructs a `Regex` from the raw pattern and throws away the result. If the raw pattern parses, the wrapped form parses too, because wrapping a balanced expression in a group and anchors keeps it balanced. Checking the raw text also catches inputs like "a)(b". Those are invalid on their own but would become valid once wrapped. The existing constructors set the pattern to null, so `new String()` and `new String(40)` mean what they always meant. Callers that use `new String()` as a fallback domain keep getting an unlimited, unpatterned domain.

`Validate` is reordered to get the string once. It returns false when the width is exceeded and otherwise defers to the pattern check. `ConvertString` keeps its width exception text unchanged and adds a second exception when the pattern fails. The empty-string behaviour stays: "" is still kept as "". It is then subject to the pattern like any other value, so `[A-Z]{3}` rejects it. An empty pattern string is not special-cased. It simply matches only the empty value, which follows from the full-match rule.

Two examples. With width 5 and pattern `[A-Z]{3}`, "ABCD" currently passes `Validate`, since 4 is not greater than 5. Under the new lines it fails because the pattern needs exactly three letters. "ABC" passes both now and after. `ConvertString("ab1")` currently returns "ab1". It will instead throw "Value ab1 does not match the pattern [A-Z]{3}.". For a domain built with `new String(5)`, both inputs behave exactly as before, because the pattern is null.

Equality has to include the pattern. Two domains with the same width but different patterns accept different values, and treating them as equal would let code that compares domains skip a needed conversion. `Equals` adds `string.Equals(pattern, other.pattern)`, which also handles the null case. The hash adds the pattern's hash when there is one, and nothing when there is not. That keeps existing hashes numerically unchanged and keeps equal domains hashing alike. The comment on the hash is updated to say equal domains share both facets.

`Merge` promises a domain that holds both inputs. For widths the rule stays the same: the wider width wins, and unlimited wins outright. For patterns I cannot form a union safely in general. Combining two expressions with `|` would work textually, but it would grow with every merge and make equality between merged domains depend on merge order. The honest answer is to keep the pattern only when both sides carry the identical pattern. In every other case the merge returns no pattern, which is always a superset. So widths 20 and 50 with the same pattern give width 50 with that pattern. The same widths with different patterns, or with one side unpatterned, give `String(50)` with no pattern. The width comment example and the summary are updated to say this. `new String(-1, p)` is used where `new String()` was, and it means the same thing when `p` is null.

`Clone` passes the pattern along, so a cloned domain validates the same way. `ToXml` and `ToXElement` write a `Pattern` attribute only when a pattern is set. That mirrors the existing rule that `Width` is written only when a cap is set, so documents written for unpatterned domains are byte-for-byte what they are today. `FromXElement` now reads the width into a local, keeping -1 when the attribute is missing and `Int32.Parse` behaviour when it is present. It reads `Pattern` when present and builds through the two-argument constructor. Older XML without `Pattern` therefore loads as before. An invalid pattern in XML throws the `ArgumentException` from `Regex` construction, much as a bad width already throws from `Int32.Parse`.

Some things deliberately stay as they are. `DBType` stays nvarchar sized by width, because a pattern says nothing about storage size. `GridCellTemplate` keeps only the input-length limit, because a text box cell cannot enforce a regular expression while typing. The value is checked when it is validated or converted. `ToString` keeps returning "String", and `NaiveType` stays string.

There is one thing elsewhere to check later. The design-time type converter builds an `InstanceDescriptor` from `s.Width` alone, so a patterned domain serialized by a designer would probably come back without its pattern. That converter lives in another file, and every existing call shape there still compiles, since `Width` and the one-argument constructor are unchanged. The file header comment gains a sentence about the pattern so it no longer describes width as the only constraint. The new using for `System.Text.RegularExpressions` goes next to the others.

Tests should pin down several behaviours. Full-match semantics must reject "ABCD" and accept "ABC" for `[A-Z]{3}`. Width and pattern must act together, so width 2 with `[A-Z]+` rejects "ABC". Null must still validate, and non-strings must still fail. A malformed pattern must throw at construction. `ConvertString` must keep the old width message and give the new pattern message. Equality and hash must separate domains that differ only in pattern. `Merge` must keep identical patterns and drop differing ones. An XML round trip must preserve the pattern, omit the attribute when there is none, and load older elements lacking `Pattern` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Domain of text values, optionally capped at Width characters, with -1 standing for no cap. The
  * width drives validation, conversion, the nvarchar size, the grid cell's input limit, merging and
- * the XML Width attribute, which is written only when a cap is set.
+ * the XML Width attribute, which is written only when a cap is set. An optional regular expression
+ * Pattern must match the whole value; it joins validation, conversion, equality, merging and the
+ * XML Pattern attribute, which is likewise written only when a pattern is set.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -24,36 +27,73 @@
         /// </summary>
         private int width;
 
+        /// <summary>
+        /// Regular expression every value must match in full; null means any text is allowed.
+        /// </summary>
+        private string pattern;
+
         public int Width
         {
             get { return width; }
         }
 
+        public string Pattern
+        {
+            get { return pattern; }
+        }
+
         public String()
         {
             width = -1;
+            pattern = null;
         }
 
         public String(int width)
         {
             this.width = width;
+            this.pattern = null;
+        }
+
+        public String(int width, string pattern)
+        {
+            this.width = width;
+            // Parse the expression now so a malformed pattern fails here rather than on the first
+            // value; Regex throws ArgumentException for it.
+            if (pattern != null) new Regex(pattern);
+            this.pattern = pattern;
+        }
+
+        private static string FullMatch(string pattern)
+        {
+            return "\\A(?:" + pattern + ")\\z";
+        }
+
+        private bool MatchesPattern(string s)
+        {
+            if (pattern == null) return true;
+            return Regex.IsMatch(s, FullMatch(pattern));
         }
 
         public override bool Validate(object o)
         {
             if (o == null) return true;
             if (!(o is string)) return false;
+            string s = o as string;
             // Example: with width 5, "hello" passes and "hello!" fails.
-            return width == -1 || (o as string).Length <= width;
+            if (width != -1 && s.Length > width) return false;
+            // Example: with pattern [A-Z]{3}, "ABC" passes and "ABCD" fails.
+            return MatchesPattern(s);
         }
 
         public override object ConvertString(string s)
         {
             // Unlike Boolean and Enumerated, an empty string is kept as "" rather than read as
-            // null.
+            // null; it must still match the pattern when one is set.
             if (s == null) return null;
             if (width != -1 && s.Length > width)
                 throw new DomainConversionException("Value " + s + " is longer than the maximum width " + width.ToString() + ".");
+            if (!MatchesPattern(s))
+                throw new DomainConversionException("Value " + s + " does not match the pattern " + pattern + ".");
             return s;
         }
 
@@ -74,13 +114,14 @@
 
         public override bool Equals(object obj)
         {
-            return (obj is String) && (obj as String).width == width;
+            return (obj is String) && (obj as String).width == width
+                && string.Equals((obj as String).pattern, pattern);
         }
 
         public override int GetHashCode()
         {
-            // Equal domains share a width, so their hashes match.
-            return typeof(String).GetHashCode() + width;
+            // Equal domains share a width and a pattern, so their hashes match.
+            return typeof(String).GetHashCode() + width + (pattern == null ? 0 : pattern.GetHashCode());
         }
 
         public override string ToString()
@@ -89,15 +130,19 @@
         }
 
         /// <summary>
-        /// The merged domain holds both: the wider width, and no width when either has none.
+        /// The merged domain holds both: the wider width, and no width when either has none. The
+        /// pattern is kept only when both carry the same one; otherwise the merge has no pattern.
         /// </summary>
         public override Domain Merge(Domain d)
         {
             if (!(d is String)) return null;
-            int w = (d as String).width;
-            // Example: widths 20 and 50 give String(50); 20 and unlimited give String().
-            if (width == -1 || w == -1) return new String();
-            return new String(Math.Max(width, w));
+            String other = d as String;
+            int w = other.width;
+            string p = (pattern != null && pattern == other.pattern) ? pattern : null;
+            // Example: widths 20 and 50 give String(50); 20 and unlimited give String(). With
+            // patterns [A-Z]+ and [0-9]+ the merge has no pattern.
+            if (width == -1 || w == -1) return new String(-1, p);
+            return new String(Math.Max(width, w), p);
         }
 
         public override Domain Upcast()
@@ -136,6 +181,7 @@
             XmlElement newElement = xdoc.CreateElement("Domain");
             newElement.SetAttribute("Type", "String");
             if (width != -1) newElement.SetAttribute("Width", width.ToString());
+            if (pattern != null) newElement.SetAttribute("Pattern", pattern);
             return newElement;
         }
 
@@ -143,21 +189,25 @@
         {
             XElement xe = new XElement("Domain", new XAttribute("Type", "String"));
             if (width != -1) xe.SetAttributeValue("Width", width.ToString());
+            if (pattern != null) xe.SetAttributeValue("Pattern", pattern);
             return xe;
         }
 
         internal static String FromXElement(XElement xe)
         {
             // A missing Width attribute means unlimited; a value that isn't an integer makes
-            // Int32.Parse throw.
-            if (xe.Attribute("Width") != null) return new String(Int32.Parse(xe.Attribute("Width").Value));
-            return new String();
+            // Int32.Parse throw. A missing Pattern attribute means no pattern; a malformed one
+            // makes the constructor throw.
+            int w = -1;
+            if (xe.Attribute("Width") != null) w = Int32.Parse(xe.Attribute("Width").Value);
+            string p = xe.Attribute("Pattern") != null ? xe.Attribute("Pattern").Value : null;
+            return new String(w, p);
         }
 
         public override Domain Clone
         {
-            // The clone keeps the width, including -1.
-            get { return new String(width); }
+            // The clone keeps the width, including -1, and the pattern, including none.
+            get { return new String(width, pattern); }
         }
     }
 }
